The save record holds at most 160 cubes in its first 640 bytes, but the cube count is re-read from `GameEngine` every time it is used. Two failures follow.

A grid larger than 160 cells writes cubes into the flag and score bytes, then overruns the 654-byte buffer, so loading or saving fails. A grid size that changes after the manager is built no longer matches the cache and indexes past it.

The record should cover a fixed set of cubes, decided once and never more than the record can hold. Saving and loading should work instead of crashing or corrupting the other fields.

The record layout is fixed: bytes 0 to 639 are reserved for cubes at four bytes each, and the flags and counters start at 640. Nothing in the code enforces that reservation. Every loop in `InitDefault`, `ParseRecord`, `Flush`, `SaveGame` and `ReadCubeDataFromRecord` runs to `TOTAL_CUBE_NUM`. That property multiplies `GameEngine.GetInstance().colum` by `row` on each access. The doc comment only says the grid "has to fit in 160 cells", and the comment on the property says it matches `_cubes.Length` only while the engine's grid stays the same. Both are real assumptions that the code never checks.

Take a grid with colum 10 and row 17, which gives 170 cells. In `Flush`, cube 160 is copied to offset 640, cube 161 to 644 and cube 162 to 648. Those writes land on bytes that hold hasRecord, the score factor and the last score. The later `CopyMemory` calls then overwrite them again, so the stored cubes and flags disagree with the cache. Cube 163 needs bytes 652 to 655 of a 654-byte array, so the copy probably throws. `ParseRecord` has the same problem: `BitConverter.ToInt32(data, 4 * 163)` asks for four bytes starting at 652, and that raises an exception. The singleton constructor runs one of these two paths, so `GetInstance` itself fails for such a grid.

The second weakness is drift. `_cubes` is sized once in the constructor from the grid at that moment. If the engine later reports 8 by 10 where it used to report 8 by 8, `TOTAL_CUBE_NUM` becomes 80 while `_cubes` has 64 slots. `Flush`, `SaveGame` and `ReadCubeDataFromRecord` then hit an index-out-of-range at `_cubes[64]`.

I fix both by deciding the cube count once, in the constructor, and storing it. I snapshot the column count with it. The count is the grid size capped at the number of slots the cube area holds. I express that capacity as a constant derived from the 640-byte cube area divided by four, so the relation to the layout is explicit rather than a bare 160. When the grid is larger, I log an error through `Debug.LogError` and keep only the first 160 cells. The record format stays exactly as it is: same length, same offsets, same byte order. Records already on disk parse the same way for every grid that fits.

I considered two alternatives. One is to grow `RECORD_LEN` or move the flag offsets so larger grids fit. That changes the stored format, and existing saves would be discarded as "parse failed" and reset to defaults. The other is to throw when the grid is too large. That leaves the singleton unusable, which is the current failure with a clearer message. Keeping a prefix is the only choice that preserves the format and still lets the game run.

I keep `TOTAL_CUBE_NUM` as the name every loop already uses and make it return the stored count. That keeps the loops unchanged and guarantees they agree with `_cubes.Length` by construction. The old comment about matching only while the grid stays the same becomes false, so I rewrite it.

The row-major mapping in `SaveGame` and `ReadCubeDataFromRecord` divides by the live `GameEngine` column count today. If the column count changed, cube i would map to a different cell than the one it was saved from. I switch both to the snapshotted column so the mapping is the one the stored cubes were laid out with. For a grid that never changes, the snapshot equals the live value and behaviour is identical: with colum 8, i = 19 still maps to `cubeData[2, 3]`.

The constructor needs a new order. The column and count have to be set before `_cubes` is allocated, and `_cubes` before `Init`, because `ParseRecord` and possibly `InitDefault` and `Flush` use the count and `_cubes`. I update its doc comment to say the grid size is read once there. The layout comment's sentence about having to fit in 160 cells becomes a statement that larger grids keep only the first 160 cells.

Here are the two examples under the new code. With colum 10 and row 17, the constructor logs an error and fixes the count at 160. `Flush` writes cubes into bytes 0 to 639 only, and hasRecord, the score factor, the last score, newCubes and the jewels keep their own bytes. `ParseRecord` reads 160 ints and the five fields without running past the buffer. `SaveGame` stores cells `[0,0]` through `[15,9]`. `ReadCubeDataFromRecord` writes back those same cells and leaves row 16 of the caller's grid untouched. In the drift case, built at 8 by 8 and later reported as 8 by 10, every loop still runs 64 times. It uses column 8 for the mapping, so nothing indexes past the cache.

Ordinary grids of 160 cells or fewer see no difference beyond the snapshot. Callers that pass a grid matching the engine's size get the same cells saved and read as before. A grid of exactly 160 cells is not capped, because the comparison is strictly greater than.

A test should pin down several cases. A 10 by 17 grid must survive a full save and load, with score factor, last score, jewels and both flags returned intact, and cells beyond index 159 not restored. A grid of exactly 160 cells must round-trip completely. For drift, the test builds the manager at one size, changes the engine's reported row count, and checks that `SaveGame` and `Flush` no longer throw. It also checks that an existing 654-byte record written for a 64-cell grid still parses to the same values.

@@ -19,10 +19,19 @@
 	
 	/// <summary>
 	/// The cache must be allocated before Init, because ParseRecord writes into it; GameEngine must
-	/// already report colum and row on first access.
+	/// already report colum and row on first access. The grid size is read only here: the cube
+	/// count and column used for every later load and save are fixed at this point, and the count
+	/// is capped to what the record can hold.
 	/// </summary>
 	private RecordManager(){
-		_cubes = new int[TOTAL_CUBE_NUM];
+		_colum = GameEngine.GetInstance().colum;
+		int gridCubes = _colum * GameEngine.GetInstance().row;
+		if(gridCubes > MAX_CUBE_NUM){
+			Debug.LogError("Record cube grid of " + gridCubes + " exceeds capacity " + MAX_CUBE_NUM + ", extra cubes are not saved.");
+			gridCubes = MAX_CUBE_NUM;
+		}
+		_cubeNum = gridCubes;
+		_cubes = new int[_cubeNum];
 		Init();
 	}
 	
@@ -40,10 +49,14 @@
 	private const string RECORD_NAME = "CubeDataRecord";
 	/// <summary>
 	/// Layout: bytes 0–639 hold cubes at 4 bytes each (160 at most), 640 hasRecord, 641–644 score
-	/// factor, 645–648 last score, 649 newCubes, 650–653 total jewels. The grid therefore has to
-	/// fit in 160 cells.
+	/// factor, 645–648 last score, 649 newCubes, 650–653 total jewels. A grid with more than 160
+	/// cells keeps only its first 160 cells in the record.
 	/// </summary>
 	private const int RECORD_LEN = 654;
+	// bytes reserved for cube data at the start of the record
+	private const int CUBE_DATA_LEN = 640;
+	// most cubes the record can hold
+	private const int MAX_CUBE_NUM = CUBE_DATA_LEN / 4;
 	private bool hasRecord;
 	private int _scoreFactor;
 	private int lastScore;
@@ -53,12 +66,18 @@
 	// cube data cache
 	private int[] _cubes;
 	
+	// cube count fixed at construction, never above MAX_CUBE_NUM
+	private int _cubeNum;
+	
+	// grid column count fixed at construction, used for the row-major mapping
+	private int _colum;
+	
 	// total cube number
 	private int TOTAL_CUBE_NUM{
-		// Recomputed on every access, so it only matches _cubes.Length while GameEngine's grid
-		// size stays as it was at construction.
+		// Fixed at construction, so it always matches _cubes.Length even if GameEngine's grid
+		// size changes later.
 		get{
-			return GameEngine.GetInstance().colum * GameEngine.GetInstance().row;
+			return _cubeNum;
 		}
 	}
 	
@@ -138,8 +157,9 @@
 		newCubes = cubesAllNew;
 		totalJewels = newTotalJewels;
 		for (int i = 0; i < TOTAL_CUBE_NUM; i ++){
-			// Row-major mapping: with colum 8, i = 19 goes to cubeData[2, 3].
-			_cubes[i] = cubeData[i/GameEngine.GetInstance().colum, i%GameEngine.GetInstance().colum];
+			// Row-major mapping with the column count fixed at construction: with colum 8,
+			// i = 19 goes to cubeData[2, 3].
+			_cubes[i] = cubeData[i/_colum, i%_colum];
 		}
 		
 		Flush ();
@@ -197,9 +217,9 @@
 	public void ReadCubeDataFromRecord(int[,] cubeData){
 		for(int i = 0; i<TOTAL_CUBE_NUM; i++){
 			Debug.Log("[" + i + "]=" + _cubes[i]);
-			// Uses the same row-major mapping as SaveGame, so a saved grid reads back into the
-			// same cells.
-			cubeData[i/GameEngine.GetInstance().colum, i%GameEngine.GetInstance().colum] = _cubes[i];
+			// Uses the same row-major mapping and fixed column count as SaveGame, so a saved grid
+			// reads back into the same cells.
+			cubeData[i/_colum, i%_colum] = _cubes[i];
 		}
 	}
 
